The settings dialog test only proves that the match rate reaches the settings file. Ticked TMs and penalties are checked through the lookup hits while the main window is still open, so a value that applied in memory but was never written would go unnoticed. A language filter chosen in the dialog needs the same proof, as does unticking a TM there. We want the tests to show that everything changed in the dialog comes back from the saved file after OK, and that none of it does after Cancel. Existing checks must stay as strict as they are.

The existing OK and Cancel test makes three changes in the settings dialog: it ticks B, gives B a penalty of 20 and raises the match rate to 75. It then sends "Good morning." to the main window and compares the hits. After that it calls TmHome.Reload and compares MinMatchRate with the expected value. Only that last comparison reads anything from the file.

That leaves a hole in the middle. The hit list proves that the tick and the penalty apply, but it is read from the same form that opened the dialog, before the cached settings are dropped. If OK handed the ticks and penalties to the running program and wrote only the rate, the OK case would still see "100|A,80|B" and then "75", and it would pass. The user would lose the choice of TMs on the next start.

The Cancel case has the mirror weakness. It expects "100|A,66|A" and a rate of "50". A Cancel that leaked B's tick into the file, but not into the running settings, would pass as well. The name of the test says Cancel changes nothing, so the saved ticks and penalties belong in what it checks.

The most direct remedy would be to read the tick list and penalty list from TMSearchToolSettings.Instance after the reload, the way the rate is read. I prefer not to. It would tie the test to the property names and shapes of those lists, and it would say nothing about whether the control can show them again. Parsing the settings file as XML has the same drawback, plus a dependence on the layout of the file.

What the user cares about is that the settings look right when they are opened again. So after the reload I show a fresh MQSearchSettingsControl through InHost and read its grids. InHost already creates the control, shows it and disposes the host, so no new hosting code is needed. A new helper, AssertShown, takes the expected ticked names and the expected penalties as short strings, in the same "value|name" spirit as the hit strings this test already compares, though here the name comes first.

With those strings the OK case expects "A,B" and "A|0,B|20", and the Cancel case expects "A" and "A|0". Take the fault described above, where B's tick and penalty never reach the file. The present lines accept it, since the hits and the rate are both right. With the new lines the reopened grid ticks only A, the comparison of "A,B" with "A" fails, and the message shows at once which TM went missing.

AssertShown reads the ticks first and then switches tabSettings to index 1 before it reads dgrvTMPenalties, as the dialog edits already do. The order of the penalty rows probably follows the order of ticking or saving, which is not what these tests are about. I sort the penalty strings ordinally, so the expected text does not depend on it. The ticked names stay in grid order, because that order is what the user sees.

A colSearch cell could hold null as well as false for an unticked TM. Comparing with true.Equals treats both as unticked and avoids a cast that would throw. The penalty needs no such care, since concatenating the cell value turns a byte of 20 into "20".

Two more situations deserve their own cases, and both have to go through the real dialog. The present test carries the modal handling inline: start a timer that waits for a form of plain type Form, make the edits, press btnOK or btnCancel, and dispose the timer once btnSettings returns. Copying that twice would spread a delicate sequence over three tests. I move it into InDialog, which takes the open form, the ok flag and the edits to make. The comments explaining the timer and the blocking click move with it. The sequence itself stays the same: the edits run first, and the button press still comes last.

The first new case is the language filter. The settings start with a saved source of de, and the TMs are EN-FR, DE-EN and EN-DE. The dialog then selects English and French. After OK a reopened control should list only EN-FR, and after Cancel only DE-EN. EN-DE is there to separate the two combo boxes: if the source were saved but the target were not, the OK case would show EN-DE too and fail. If the target alone were saved, de with French would leave nothing to show. The TM that the new filter shows is the ticked one, so OK is pressed with a ticked TM in view.

I compare the grid's names here and leave the text of the combo boxes alone. The Cancel case has no saved target, and asserting how an unset target is worded would add a detail this test has no interest in. The narrowed list already proves that both halves of the filter came back. That OK stores the target as well as the source is very probably what the program does. If it does not, this case is the right place to find out.

The second new case covers unticking. The present edits only ever add a tick, so a save that merged new ticks into the old list would look correct. Here A starts ticked with a saved penalty of 20, and the dialog ticks B and unticks A. After OK the reopened control should show "B" and "B|0", and after Cancel "A" and "A|20". A merging save would give "A,B" and fail. The Cancel row also shows that a saved penalty other than zero survives an abandoned dialog.

I swap the two ticks and do not simply clear the only one, because a dialog with no TM ticked may be treated specially, and that question is separate from saving. B is ticked before A is unticked for the same reason, so that at no moment is the list empty. Both new tests also set ActivateForClipboard to false, so that clipboard activity on the test machine stays out of them.

Looking up a grid row by the name in one of its columns now happens in several places, so a small Row helper replaces the long Cast and Single expressions. It keeps Single, so a missing or doubled TM name still fails straight away. Nothing that is checked today becomes weaker: the hits and the saved rate are compared exactly as before, and the ticks and penalties come on top. The opening comment of the file lists its helpers, so it has to mention the new ones as well.

@@ -4,7 +4,9 @@
  * the control's grids, combo boxes and link through their named child controls, and asserts on the
  * grid contents, the lookup hits or the saved settings file. Select picks a combo entry by its
  * shown text, Names reads the TM column of a grid, and InHost shows the control in a throwaway
- * form for the length of one action.
+ * form for the length of one action. Row finds a grid row by a TM name, InDialog makes edits in
+ * the main window's settings dialog and closes it with OK or Cancel, and AssertShown checks the
+ * ticks and penalties that a newly opened control shows.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,45 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colTMName"].Value).ToArray();
         }
 
+        private static DataGridViewRow Row(DataGridView grid, string column, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[column].Value == name);
+        }
+
+        /// <summary>
+        /// Makes the edits in the settings dialog of the shown form, then presses OK or Cancel.
+        /// </summary>
+        private static void InDialog(ClipboardLookupForm form, bool ok, Action<Control> edit)
+        {
+            // The settings dialog is modal, so its edits are made from a timer once a visible
+            // form of plain type Form appears. The button press at the end closes it.
+            Timer timer = TmHome.WhenOpen("Form", dialog =>
+            {
+                edit(dialog);
+                TmHome.Find<Button>(dialog, ok ? "btnOK" : "btnCancel").PerformClick();
+            });
+            // PerformClick opens the dialog and returns only after the timer's action has
+            // closed it.
+            TmHome.Find<Button>(form, "btnSettings").PerformClick();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Opens a new control and compares its ticked TMs ("A,B") and its penalties
+        /// ("A|0,B|20", sorted by name) with the expected ones.
+        /// </summary>
+        private static void AssertShown(string ticked, string penalties)
+        {
+            InHost(control =>
+            {
+                var tms = TmHome.Find<DataGridView>(control, "dgrvTMs").Rows.Cast<DataGridViewRow>();
+                Assert.Equal(ticked, string.Join(",", tms.Where(r => true.Equals(r.Cells["colSearch"].Value)).Select(r => (string)r.Cells["colTMName"].Value)));
+                TmHome.Find<TabControl>(control, "tabSettings").SelectedIndex = 1;
+                var rows = TmHome.Find<DataGridView>(control, "dgrvTMPenalties").Rows.Cast<DataGridViewRow>();
+                Assert.Equal(penalties, string.Join(",", rows.Select(r => r.Cells["colTM"].Value + "|" + r.Cells["colPenalty"].Value).OrderBy(p => p, StringComparer.Ordinal)));
+            });
+        }
+
         /// <summary>
         /// The control is added and the host shown before the action runs. The using block disposes
         /// the host even when an assertion in the action throws.
@@ -53,9 +94,9 @@
         }
 
         [Theory]
-        [InlineData(true, "100|A,80|B", "75")]
-        [InlineData(false, "100|A,66|A", "50")]
-        public void OKSavesAndAppliesTheSettingsAndCancelChangesNothing(bool ok, string expected, string savedRate)
+        [InlineData(true, "100|A,80|B", "75", "A,B", "A|0,B|20")]
+        [InlineData(false, "100|A,66|A", "50", "A", "A|0")]
+        public void OKSavesAndAppliesTheSettingsAndCancelChangesNothing(bool ok, string expected, string savedRate, string savedTicks, string savedPenalties)
         {
             // Only A is ticked at first. With OK, ticking B, giving it penalty 20 and raising the
             // rate to 75 all apply: B's 100% hit becomes 80, and A's 66% hit for "Good day." falls
@@ -67,25 +108,18 @@
             using (ClipboardLookupForm form = new ClipboardLookupForm())
             {
                 form.Show();
-                // The settings dialog is modal, so its edits are made from a timer once a visible
-                // form of plain type Form appears. The button press at the end closes it.
-                Timer timer = TmHome.WhenOpen("Form", dialog =>
+                InDialog(form, ok, dialog =>
                 {
                     DataGridView tms = TmHome.Find<DataGridView>(dialog, "dgrvTMs");
                     // Ticking B first is what gives it a row on the penalties tab below.
-                    tms.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colTMName"].Value == "B").Cells["colSearch"].Value = true;
+                    Row(tms, "colTMName", "B").Cells["colSearch"].Value = true;
                     // Switches to the penalties tab before its grid is searched.
                     TmHome.Find<TabControl>(dialog, "tabSettings").SelectedIndex = 1;
                     DataGridView penalties = TmHome.Find<DataGridView>(dialog, "dgrvTMPenalties");
                     // The cell holds a byte, so the value is given as (byte)20 and not as an int.
-                    penalties.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colTM"].Value == "B").Cells["colPenalty"].Value = (byte)20;
+                    Row(penalties, "colTM", "B").Cells["colPenalty"].Value = (byte)20;
                     TmHome.Find<NumericUpDown>(dialog, "numMatchRate").Value = 75;
-                    TmHome.Find<Button>(dialog, ok ? "btnOK" : "btnCancel").PerformClick();
                 });
-                // PerformClick opens the dialog and returns only after the timer's action has
-                // closed it.
-                TmHome.Find<Button>(form, "btnSettings").PerformClick();
-                timer.Dispose();
 
                 form.clipboardListener_DataReady("Good morning.");
                 ListView hits = TmHome.Find<ListView>(form, "lvHits");
@@ -98,6 +132,9 @@
             // that OK wrote it and Cancel did not.
             TmHome.Reload();
             Assert.Equal(savedRate, TMSearchToolSettings.Instance.MinMatchRate.ToString());
+            // The hits above could come from settings held in memory only. A control opened now
+            // shows the ticks and penalties that reached the file.
+            AssertShown(savedTicks, savedPenalties);
         }
 
         [Theory]
@@ -139,6 +176,31 @@
                 Assert.Equal("German", TmHome.Find<ComboBox>(control, "cmbSource").Text);
                 Assert.Equal(new[] { "DE-EN" }, Names(TmHome.Find<DataGridView>(control, "dgrvTMs")));
             });
+        }
+
+        [Theory]
+        [InlineData(true, "EN-FR")]
+        [InlineData(false, "DE-EN")]
+        public void ALanguageFilterChosenInTheDialogIsSavedByOKOnly(bool ok, string expected)
+        {
+            // The saved filter is German source. The dialog picks English to French. EN-DE would
+            // show up as well if OK saved the source without the target.
+            TmHome.Reset(TmHome.Checked(1) + "<SourceLangCode>de</SourceLangCode><ActivateForClipboard>false</ActivateForClipboard>");
+            TmHome.AddTM(1, "EN-FR", "en", "fr", false);
+            TmHome.AddTM(2, "DE-EN", "de", "en", false);
+            TmHome.AddTM(3, "EN-DE", "en", "de", false);
+            using (ClipboardLookupForm form = new ClipboardLookupForm())
+            {
+                form.Show();
+                InDialog(form, ok, dialog =>
+                {
+                    Select(TmHome.Find<ComboBox>(dialog, "cmbSource"), "English");
+                    Select(TmHome.Find<ComboBox>(dialog, "cmbTarget"), "French");
+                });
+                form.Close();
+            }
+            TmHome.Reload();
+            InHost(control => Assert.Equal(expected, string.Join(",", Names(TmHome.Find<DataGridView>(control, "dgrvTMs")))));
         }
 
         [Fact]
@@ -191,6 +253,31 @@
         }
 
         [Theory]
+        [InlineData(true, "B", "B|0")]
+        [InlineData(false, "A", "A|20")]
+        public void SwappingTheTickedTMInTheDialogIsSavedByOKOnly(bool ok, string savedTicks, string savedPenalties)
+        {
+            // A starts ticked with a saved penalty of 20. B is ticked before A is unticked, so
+            // the dialog never has an empty choice. OK must drop A and not just add B.
+            TmHome.Reset(TmHome.Checked(1) + "<PenaltyList><TMPenalty><TMGuid>" + TmHome.Id(1) + "</TMGuid><TMName>A</TMName><Penalty>20</Penalty></TMPenalty></PenaltyList><ActivateForClipboard>false</ActivateForClipboard>");
+            TmHome.AddTM(1, "A", "en", "de", false);
+            TmHome.AddTM(2, "B", "en", "fr", false);
+            using (ClipboardLookupForm form = new ClipboardLookupForm())
+            {
+                form.Show();
+                InDialog(form, ok, dialog =>
+                {
+                    DataGridView tms = TmHome.Find<DataGridView>(dialog, "dgrvTMs");
+                    Row(tms, "colTMName", "B").Cells["colSearch"].Value = true;
+                    Row(tms, "colTMName", "A").Cells["colSearch"].Value = false;
+                });
+                form.Close();
+            }
+            TmHome.Reload();
+            AssertShown(savedTicks, savedPenalties);
+        }
+
+        [Theory]
         [InlineData("150", false)]
         [InlineData("101", false)]
         [InlineData("100", true)]
